The pending backup queue is not reliable. Backup is called on the caller's thread, while the timer handler and its batch run on other threads. Nothing coordinates their access to the shared list. A queued backup that fails is reported once and then dropped, even when nothing newer replaces it. ForcePendingBackup also ignores a timer batch that is still running in the background, and HasPendingBackups reports false while that batch runs.

Queued backups should survive transient failures. Flushing should cover work already in progress. Otherwise connection data can silently go unbacked-up.

Today Backup adds entries to a plain list and starts a System.Timers.Timer. That timer raises Elapsed on a pool thread, since no synchronizing object is set. OnTimerElapsed copies the list with ToArray, clears it and hands the copy to ThreadManager.ExecuteInBackground. ForcePendingBackup walks the same list with foreach and clears it afterwards. None of these paths take a lock. A Backup call from ConnectionManager can therefore run its foreach while the timer thread clears the list. ForcePendingBackup can be enumerating while the timer thread calls Clear. List<T> gives no guarantee under concurrent mutation. The best case is an InvalidOperationException from the enumerator. The worst case is a lost or half-written entry.

The second gap is in failure handling. ExecuteBackup calls Current.Backup and shows MsgResources.BackupFailed when it returns false. On the timer path the snapshot was already removed from the queue before the batch started, so after a failure it simply disappears. Take one example. Data source A has a Backup call at time zero, and the timer fires about 60000 ms later. The online backup fails because of a brief network problem. The user sees one error, and A's latest snapshot is never sent. That stays true until the user happens to change something and ConnectionManager calls Backup again.

The third gap is the flush. OnTimerElapsed clears the queue before its background work starts, so during the batch the list is empty. If ForcePendingBackup runs at that moment, and it is probably called when the application closes, it finds nothing to do and returns. The batch may still be mid-upload. HasPendingBackups has the same blind spot: it reports Count > 0 and nothing else. A caller that checks it before deciding to flush will skip the flush while a batch is running.

I want one private lock object to guard the list. It should also guard a counter of running timer batches. Backup, the timer handler, ForcePendingBackup, HasPendingBackups and the failure handler all take this lock. The backups themselves must run outside it, because Current.Backup may be a network call. Holding the lock there would block Backup on the caller's thread for the length of an upload. So each flushing path copies the entries under the lock, clears the list and releases the lock before running anything. The timer handler already copies in this way. ForcePendingBackup has to change its order: it now copies and clears first, then runs the copy, instead of running first and clearing after.

For retries, I add an Attempts count to PendingBackup. The timer batch now calls a bool-returning helper for each entry. This TryExecuteBackup holds the body that ExecuteBackup has today, with the same lookup of the current descriptor and of the data source by ID string. When it fails, HandleFailedBackup takes the lock and increments Attempts. It then checks whether the queue already holds a non-merged entry for the same DataSourceID. If so, a Backup call during the batch has queued a newer snapshot. Retrying the old one would only risk overwriting newer data on the destination, so the failed one is dropped without a message. If no such entry exists and Attempts is below MaxBackupAttempts, which is 3, the entry goes back into the list and the timer restarts. Otherwise the user gets the same BackupFailed message as today, shown once when the attempts run out.

Now the first example again under the new code. The first failure sets Attempts to 1, which is below 3, so A is queued again and tried on the next pass, about a minute later. If that pass succeeds, no error is ever shown. If the second and third passes also fail, Attempts reaches 3 and one message appears after the third failure. Today a message would have appeared after the first failure and A would have been given up.

A second example shows supersession. Suppose a batch holding A is running when ConnectionManager calls Backup for A again. The list is empty at that moment, so a new non-merged entry for A is added and the timer restarts. If the batch's attempt for A then fails, HandleFailedBackup finds the newer entry and drops the stale one. The next pass sends the fresh snapshot.

The existing merge logic in Backup helps here. A requeued entry has IsMerged false, because only BackupForce creates merged entries and those never enter the queue. When Backup overwrites the first non-merged entry for a data source in place, it therefore naturally replaces a requeued failure with the newer snapshot. The only addition is resetting Attempts to 0 at that point, because a new snapshot deserves a full set of tries. Backup can never touch an entry while that entry is running: batch entries are no longer in the list, and Backup only changes objects it finds in the list. So one lock is enough. No per-entry synchronization is needed.

I considered also retrying inside ForcePendingBackup and BackupForce, but rejected it. Both run on the caller's thread, and the caller is asking for the work to happen now. ExecuteBackup keeps its present behaviour for them: run once and report a failure immediately. ForcePendingBackup also stops the timer after taking the queue. That way the timer does not start a second pass over entries that are being flushed. A Backup call during the flush still queues a new entry and restarts the timer as before.

Waiting for running batches needs care. I use a ManualResetEvent that is set whenever the running-batch counter is zero. The handler increments the counter and resets the event under the lock before it starts the background work. A finally block decrements the counter and sets the event again when the count reaches zero. I keep a counter instead of a flag because two batches can overlap. That happens when a batch takes longer than the timer interval and a Backup call restarts the timer. ForcePendingBackup waits on the event before taking the queue, so entries that a finishing batch puts back are flushed synchronously as well. The wait is bounded at 30000 ms. UIService.ShowErrorMessage, called from the background thread when retries run out, probably marshals to the UI thread, and ForcePendingBackup is likely called from that thread. An unbounded wait could then hang the application on close.

The file imports System.Timers and uses the name Timer unqualified. Importing System.Threading would make that name ambiguous, so I write System.Threading.ManualResetEvent in full. The handler also gains an early return when the copied queue is empty. That happens when ForcePendingBackup drained the list before the timer fired, or when the timer fires a second time after a race with Backup. The early return avoids counting an empty batch as running.

For callers, the changes they can observe are these. HasPendingBackups now also reports true while a timer batch runs. ForcePendingBackup may block for a bounded time and now also covers a batch in progress. A failed queued backup is retried up to two more times, with one message instead of one per failure. A failure that a newer snapshot supersedes shows no message. Backup's signature and its merge semantics are unchanged, so the ConnectionManager calls keep working as today. IsExpired and IsSupported are untouched. Several comments need mending: the header's description of the shared list, the docs of ForcePendingBackup, OnTimerElapsed and ExecuteBackup, and the PendingBackup class doc.

A test should pin down several behaviours, using a descriptor stub that fails a set number of times. A queued backup that fails twice and then succeeds shows no error. One that fails three times shows exactly one. A Backup call made while a batch is running suppresses the retry of the stale entry. HasPendingBackups is true while the stub blocks inside Backup. ForcePendingBackup returns only after a running batch has finished, or after the timeout.

@@ -5,7 +5,10 @@
  * that queue on a background thread. BackupForce bypasses the queue and ForcePendingBackup flushes
  * it on the caller's thread. Restores either replace the current data source's connections, load
  * them into a newly created XML data source, or export them to a file protected by a master key.
- * The pending list is shared by Backup, ForcePendingBackup and the timer handler.
+ * The pending list is shared by Backup, ForcePendingBackup and the timer handler, which run on
+ * different threads, so every access to it goes through one lock. A queued backup that fails on
+ * the timer path is queued again for a later pass, up to a fixed number of attempts, and
+ * ForcePendingBackup waits a bounded time for timer batches still running before it flushes.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -41,6 +44,36 @@
         private static readonly Timer timer;
 
         /// <summary>
+        /// Guards pendingBackups and runningBatches. Backup runs on the caller's thread while the
+        /// timer handler and its background batch run on other threads, so every read or change of
+        /// the queue goes through this lock. The backups themselves always run outside it.
+        /// </summary>
+        private static readonly object pendingBackupsLock = new object();
+
+        /// <summary>
+        /// Number of timer batches whose backups are still running in the background.
+        /// </summary>
+        private static int runningBatches;
+
+        /// <summary>
+        /// Signalled whenever no timer batch is running; ForcePendingBackup waits on it.
+        /// </summary>
+        private static readonly System.Threading.ManualResetEvent batchesIdle = new System.Threading.ManualResetEvent(true);
+
+        /// <summary>
+        /// A queued backup that fails is tried again on later timer passes until it has been
+        /// attempted this many times; only the last failure is reported to the user.
+        /// </summary>
+        private const int MaxBackupAttempts = 3;
+
+        /// <summary>
+        /// How long ForcePendingBackup waits for running batches, in milliseconds. The wait is
+        /// bounded because a background backup may need the UI thread to report a failure while
+        /// the caller of ForcePendingBackup may be that very thread.
+        /// </summary>
+        private const int BatchWaitTimeout = 30000;
+
+        /// <summary>
         /// Fails early when not configured or expired, or when the descriptor restores nothing.
         /// Otherwise it creates an XML data source whose file name is the given name plus ".rdm"
         /// (for example "Archive" becomes "Archive.rdm"), saves it into the options and refreshes
@@ -161,11 +194,18 @@
 
         public static FileExportBackupDescriptor FileExportBackupDescriptor { get; set; }
 
+        /// <summary>
+        /// True while entries wait in the queue or a timer batch is still running its backups, so
+        /// a caller that checks it before shutting down does not miss a batch in progress.
+        /// </summary>
         public static bool HasPendingBackups
         {
             get
             {
-                return pendingBackups.Count > 0;
+                lock (pendingBackupsLock)
+                {
+                    return pendingBackups.Count > 0 || runningBatches > 0;
+                }
             }
         }
 
@@ -241,31 +281,37 @@
             
             bool isMerged = false;
 
-            foreach (PendingBackup pendingBackup in pendingBackups)
-            {
-                if (pendingBackup.DataSourceID != dataSource.ID)
-                {
-                    continue;
-                }
-
-                if (!pendingBackup.IsMerged)
-                {
-                    isMerged = true;
-                    pendingBackup.SerializedConnections = serializedConnections;
-                    pendingBackup.EntryCount = entryCount;
-                    pendingBackup.Count = connections.Length;
-                    break;
-                }
-            }
-
-            if (!isMerged)
-            {
-                // New entries from this path always carry IsMerged false, so a later call can
-                // overwrite them.
-                pendingBackups.Add((new PendingBackup(serializedConnections, dataSource, entryCount, connections.Length, false)));
-            }
-
-            timer.Start();
+            lock (pendingBackupsLock)
+            {
+                foreach (PendingBackup pendingBackup in pendingBackups)
+                {
+                    if (pendingBackup.DataSourceID != dataSource.ID)
+                    {
+                        continue;
+                    }
+
+                    if (!pendingBackup.IsMerged)
+                    {
+                        isMerged = true;
+                        pendingBackup.SerializedConnections = serializedConnections;
+                        pendingBackup.EntryCount = entryCount;
+                        pendingBackup.Count = connections.Length;
+                        // The entry may be one queued again after a failure; the newer snapshot
+                        // replaces it and starts over with a full set of attempts.
+                        pendingBackup.Attempts = 0;
+                        break;
+                    }
+                }
+
+                if (!isMerged)
+                {
+                    // New entries from this path always carry IsMerged false, so a later call can
+                    // overwrite them.
+                    pendingBackups.Add((new PendingBackup(serializedConnections, dataSource, entryCount, connections.Length, false)));
+                }
+
+                timer.Start();
+            }
         }
 
         /// <summary>
@@ -306,17 +352,29 @@
         }
 
         /// <summary>
-        /// Runs each queued backup synchronously before clearing the list. If the timer fires
-        /// afterwards, it finds the list empty and runs nothing.
+        /// First waits, for at most BatchWaitTimeout, for timer batches that are still running, so
+        /// that backups they queue again after a failure are flushed too. It then takes the queue
+        /// under the lock, clears it and stops the timer, and runs each backup synchronously on the
+        /// caller's thread, reporting every failure at once instead of queueing it again. A Backup
+        /// call made during the flush queues a new entry and restarts the timer.
         /// </summary>
         public static void ForcePendingBackup()
         {
-            foreach (PendingBackup backup in pendingBackups)
+            batchesIdle.WaitOne(BatchWaitTimeout);
+
+            PendingBackup[] backups;
+
+            lock (pendingBackupsLock)
+            {
+                backups = pendingBackups.ToArray();
+                pendingBackups.Clear();
+                timer.Stop();
+            }
+
+            foreach (PendingBackup backup in backups)
             {
                 ExecuteBackup(backup);
             }
-
-            pendingBackups.Clear();
         }
 
         /// <summary>
@@ -344,22 +402,55 @@
         #endregion
 
         /// <summary>
-        /// The queue is copied and cleared on the timer thread before the background work begins. A
+        /// The queue is copied and cleared under the lock before the background work begins. A
         /// Backup call made while that work runs therefore starts a new batch and restarts the
-        /// timer instead of changing the batch in progress.
+        /// timer instead of changing the batch in progress. A backup of the batch that fails goes
+        /// back into the queue for a later pass, unless a newer snapshot for the same data source
+        /// has been queued meanwhile or it has used up its attempts. The batch counts as running
+        /// until its last backup has finished.
         /// </summary>
         private static void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            timer.Enabled = false;
-
-            var backups = pendingBackups.ToArray();
-            pendingBackups.Clear();
+            PendingBackup[] backups;
+
+            lock (pendingBackupsLock)
+            {
+                timer.Enabled = false;
+
+                backups = pendingBackups.ToArray();
+                pendingBackups.Clear();
+
+                if (backups.Length == 0)
+                {
+                    return;
+                }
+
+                runningBatches++;
+                batchesIdle.Reset();
+            }
 
             ThreadManager.ExecuteInBackground(delegate (object state)
             {
-                for (int i = 0; i < backups.Length; i++)
-                {
-                    BackupManager.ExecuteBackup(backups[i]);
+                try
+                {
+                    for (int i = 0; i < backups.Length; i++)
+                    {
+                        if (!BackupManager.TryExecuteBackup(backups[i]))
+                        {
+                            BackupManager.HandleFailedBackup(backups[i]);
+                        }
+                    }
+                }
+                finally
+                {
+                    lock (pendingBackupsLock)
+                    {
+                        runningBatches--;
+                        if (runningBatches == 0)
+                        {
+                            batchesIdle.Set();
+                        }
+                    }
                 }
             });
         }
@@ -370,13 +461,55 @@
         }
 
         /// <summary>
+        /// Runs a backup and reports a failure to the user as an error message at once. Used by
+        /// BackupForce and ForcePendingBackup; timer batches use TryExecuteBackup and
+        /// HandleFailedBackup instead so that failures can be retried.
+        /// </summary>
+        private static void ExecuteBackup(PendingBackup pendingBackup)
+        {
+            if (!TryExecuteBackup(pendingBackup))
+            {
+                UIService.ShowErrorMessage(MsgResources.BackupFailed, false);
+            }
+        }
+
+        /// <summary>
         /// Uses the descriptor that is current when the backup runs, not when it was queued, and
-        /// looks up the data source again from the stored ID string. A false result is reported to
-        /// the user as an error message.
-        /// </summary>
-        private static void ExecuteBackup(PendingBackup pendingBackup)
-        {
-            if (!Current.Backup(DataSourceManager.FindDataSourceByDataSourceID(pendingBackup.DataSourceID.ToString()), pendingBackup.SerializedConnections, pendingBackup.EntryCount, pendingBackup.Count, pendingBackup.IsMerged))
+        /// looks up the data source again from the stored ID string. Returns the descriptor's
+        /// result without reporting anything to the user.
+        /// </summary>
+        private static bool TryExecuteBackup(PendingBackup pendingBackup)
+        {
+            return Current.Backup(DataSourceManager.FindDataSourceByDataSourceID(pendingBackup.DataSourceID.ToString()), pendingBackup.SerializedConnections, pendingBackup.EntryCount, pendingBackup.Count, pendingBackup.IsMerged);
+        }
+
+        /// <summary>
+        /// Called on the background thread for a backup of a timer batch that failed. If the queue
+        /// already holds a non-merged entry for the same data source, that newer snapshot supersedes
+        /// the failed one, which is dropped without a message. Otherwise the failed backup is queued
+        /// again and the timer restarted while it has attempts left; once they are used up the
+        /// failure is reported to the user as an error message.
+        /// </summary>
+        private static void HandleFailedBackup(PendingBackup failedBackup)
+        {
+            bool superseded;
+            bool requeued = false;
+
+            lock (pendingBackupsLock)
+            {
+                failedBackup.Attempts++;
+
+                superseded = pendingBackups.Any(pendingBackup => pendingBackup.DataSourceID == failedBackup.DataSourceID && !pendingBackup.IsMerged);
+
+                if (!superseded && failedBackup.Attempts < MaxBackupAttempts)
+                {
+                    pendingBackups.Add(failedBackup);
+                    timer.Start();
+                    requeued = true;
+                }
+            }
+
+            if (!superseded && !requeued)
             {
                 UIService.ShowErrorMessage(MsgResources.BackupFailed, false);
             }
@@ -385,6 +518,8 @@
         /// <summary>
         /// A serialized snapshot of connections waiting to be backed up. DataSourceID and IsMerged
         /// are fixed at construction, while the snapshot and counts can be overwritten by Backup.
+        /// Attempts counts failed timer runs of the current snapshot; Backup resets it to zero when
+        /// it overwrites the snapshot.
         /// </summary>
         private class PendingBackup
         {
@@ -393,6 +528,7 @@
             private int entryCount;
             private int count;
             private bool isMerged;
+            private int attempts;
 
             /// <summary>
             /// Only the data source's ID is kept, not the data source object itself.
@@ -465,6 +601,18 @@
                     isMerged = value;
                 }
             }
+
+            public int Attempts
+            {
+                get
+                {
+                    return attempts;
+                }
+                set
+                {
+                    attempts = value;
+                }
+            }
         }
     }
 }
